When a travel route, a trade area or a durable effect id no longer resolves, the tests that walk those ids stop at the first bad one. For areas and effects, the failure does not say which id it was. After a bad data change I fix one id, run again and find the next. The route check also passes without complaint if no routes were loaded at all. I want one run to name every id that fails, with its cause, and an empty list to count as a failure. A failing route must not leave its journey set for other tests.

Three tests here walk a list of ids with a plain foreach and assert inside the loop. The route test goes over TravelRoute.repo.Values, the trader test over five area names, and the effect test over six effect ids. An assertion in xUnit throws, so the first id that fails ends the loop and the test with it. Everything after that id goes unchecked in that run.

The second half of the problem is what the failure says. In the effect loop the check is Assert.NotNull on the result of pc.addDurableEffect(id), and the id is never handed to the assertion. The trader loop compares result with "buy" and likewise keeps the area to itself. Since all ids share the same source line, the stack trace does not help either. Somebody reading the result knows that one of six effects is unknown, but not which.

The route loop has a quieter gap. It takes its items from the repository, not from a literal list, so its length depends on loading having worked. If the repository holds nothing, the body never runs, no assertion is evaluated, and the test passes. For a test whose whole point is that every route resolves, passing on zero routes is the wrong answer, because that is exactly what a badly broken data file could look like.

I want one small shared helper that all three loops go through. It takes a word for the kind of thing checked, the items, a way to name an item, and the check itself. It runs the check for each item, catches whatever it throws, remembers the name and the exception, and asserts only after the last item. The existing assertions move into the check unchanged, so nothing that fails today starts to pass.

The obvious alternative is a Theory with one InlineData per id. That would suit the area names, but the routes exist only once the data is loaded, and feeding them in as theory data would mean loading game data while tests are being discovered. The effect test also runs a camp dialog before it reaches its ids, so it would have to be split. One mechanism that serves the fixed lists and the loaded one alike is simpler than two.

Take the effect list with "wundfieber" and "betrunken" both unknown, and suppose addDurableEffect returns null for them. Today the loop accepts the first two ids, fails on "wundfieber" with a null complaint that names nothing, and never tries "betrunken". With the helper all six are tried and the message opens with "2 of 6 durable effects do not resolve: wundfieber, betrunken". If addDurableEffect throws for an unknown id instead, the outcome is the same, because any exception is collected.

For the empty case, take a repository with zero routes. The present loop does nothing and the test goes green. The helper counts what it visits, finds zero, and fails with "No travel routes to check". The two literal lists can never trip this, but the rule costs them nothing, and it belongs in the helper so that another list drawn from loaded data gets it too.

Catching Exception broadly is deliberate. A missing id may surface as a failed assertion, but just as well as a null reference or a missing key somewhere in the game code, and both mean that the id does not resolve. What I must not lose is the origin of such an exception, so the details carry its full text, stack trace included, under a first line that has only the count and the names. That keeps the summary short and still leaves enough to debug from.

Carrying on after a failure raises the question of leftover state. In the route check, mc is shared, so a prepareJourney that quietly did nothing would leave currentPath on the route before. Assert.Same compares with the current route by identity, so that still shows up as a failure of the right one. In the trader check, a talk that fails halfway could leave its dialog open and probably upset the next area as well. The list may then name one id too many, and the first name is the one to trust most.

The route test also ends by setting MCP.cp.journey to null, and today that line is skipped whenever a route fails. MCP.cp is reached statically and the trader test hands it to its dialogs, so a journey left there can reach beyond the test that made it. As I am changing how this loop fails anyway, the reset goes into a finally block. A bad route is then reported once, without a stray journey behind it.

The helper sits at the top of the class as a private static generic method. The routes go in as TravelRoute objects and are named by r.name, while areas and effect ids are strings that name themselves. Action, Func and Exception need the System namespace, so one using directive joins the others. The opening comment describes what these tests guarantee, so it should also mention that all ids are tried and that an empty list fails.

With sound data all three tests should behave as they do now: the same calls in the same order, on the same shared hero and the same map controller. The failing paths are worth trying once by hand, by putting two made-up ids into the effect list and checking that both names come out on the first line. I would not keep a permanent test of the helper itself, as it is a few lines that exist only to serve the ones around it.

@@ -4,7 +4,10 @@
  * route's own instance. Leaving the tavern must start the rat quest and leave only once its
  * message closes. Further tests check that the tavern, trader and camp dialogs end in the expected
  * results, and that several durable effect ids are known.
+ * The tests that walk a list of ids try all of them and name every one that fails. A list with
+ * nothing in it fails too, as it would otherwise pass without checking anything.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -13,6 +16,27 @@
 using Xunit;
 
 public class GameDataIdsTests {
+	// Runs the check on every item and fails once at the end. The first line of the message names
+	// all items that failed, the lines after it give the exception of each.
+	private static void EachResolves<T>(string what, IEnumerable<T> items, Func<T, string> name, Action<T> check) {
+		int count = 0;
+		List<string> broken = new List<string>();
+		StringWriter details = new StringWriter();
+		foreach (T item in items) {
+			count++;
+			try {
+				check(item);
+			} catch (Exception e) {
+				// Any exception counts: an unknown id may fail an assertion or throw in the game code.
+				broken.Add(name(item));
+				details.WriteLine(name(item) + ": " + e);
+			}
+		}
+		Assert.True(count > 0, "No " + what + " to check");
+		Assert.True(broken.Count == 0, broken.Count + " of " + count + " " + what + " do not resolve: "
+			+ string.Join(", ", broken) + "\n" + details);
+	}
+
 	[Fact]
 	public void AJourneySavedOnEachRouteFindsItsPathOnTheTravelMap() {
 		MCP.LoadXML<TravelRouteLoader>();
@@ -33,18 +57,22 @@
 		}
 		mc.mv.mappaths = paths.ToArray();
 		XmlSerializer x = new XmlSerializer(typeof(Journey));
-		foreach (TravelRoute r in TravelRoute.repo.Values) {
-			// Every route must be among the destinations from its start town; any type other than
-			// land counts as a sea route here.
-			Assert.Contains(mc.getDestinationsMPV(r.fromTown, r.type != PRIVIVAN.RouteType.land), p => p.route == r);
-			StringWriter saved = new StringWriter();
-			x.Serialize(saved, new Journey { route = r });
-			// Assert.Same after the round trip requires the deserialized route to map back to the
-			// very object in TravelRoute.repo, not to an equal copy.
-			mc.prepareJourney((Journey)x.Deserialize(new StringReader(saved.ToString())));
-			Assert.Same(r, mc.currentPath.route);
+		try {
+			EachResolves("travel routes", TravelRoute.repo.Values, r => r.name, r => {
+				// Every route must be among the destinations from its start town; any type other than
+				// land counts as a sea route here.
+				Assert.Contains(mc.getDestinationsMPV(r.fromTown, r.type != PRIVIVAN.RouteType.land), p => p.route == r);
+				StringWriter saved = new StringWriter();
+				x.Serialize(saved, new Journey { route = r });
+				// Assert.Same after the round trip requires the deserialized route to map back to the
+				// very object in TravelRoute.repo, not to an equal copy.
+				mc.prepareJourney((Journey)x.Deserialize(new StringReader(saved.ToString())));
+				Assert.Same(r, mc.currentPath.route);
+			});
+		} finally {
+			// Reset even when a route fails, so that no other test starts with a journey set.
+			MCP.cp.journey = null;
 		}
-		MCP.cp.journey = null;
 	}
 
 	[Fact]
@@ -93,12 +121,13 @@
 	public void TheTradersSmithsAndInnsRandomTalkOffersToDeal() {
 		TestGame.Start();
 		// Each trade area's random talk must answer "buy" on its first choice.
-		foreach (string area in new[] { "waffen", "gemischt", "kraeuter", "schmiede", "herberge" }) {
+		string[] areas = { "waffen", "gemischt", "kraeuter", "schmiede", "herberge" };
+		EachResolves("trade areas", areas, area => area, area => {
 			string result = null;
 			new RandomDialog(area, MCP.cp, a => result = a).start("Trader", "tipswaffen");
 			Dialog._i.closeDialog(0);
 			Assert.Equal("buy", result);
-		}
+		});
 	}
 
 	[Fact]
@@ -110,7 +139,7 @@
 		Assert.Equal("0", result);
 		PlayerCharacter pc = new PlayerCharacter("Alrik", "Alrik");
 		// Each of these effect ids must be accepted by a fresh hero.
-		foreach (string id in new[] { "healattempt_sick", "healattempt_poison", "wundfieber", "erfrierungen", "stillsleeping", "betrunken" })
-			Assert.NotNull(pc.addDurableEffect(id));
+		string[] effects = { "healattempt_sick", "healattempt_poison", "wundfieber", "erfrierungen", "stillsleeping", "betrunken" };
+		EachResolves("durable effects", effects, id => id, id => Assert.NotNull(pc.addDurableEffect(id)));
 	}
 }
